The tests for the Git and Mercurial triggers cover updating only when it is switched on: a pull from the remote before the log is read, and a working copy moved to the new tip when the trigger fires. Cover both settings switched off too, so that a trigger that changes a user's repository without being asked makes a test fail.

The Git test described as "With update from the remote" expects a change that only the pull brings to fire the build. The Mercurial test described as "With update on trigger" expects a pushed change to move the working copy. Both describe the setting when it is on. A trigger that ignored its setting and always updated would satisfy both descriptions, yet it would alter a repository whose owner asked only for it to be watched. Each of these two needs a counterpart with the setting off.

I write two separate tests rather than giving the existing ones a parameter, because the expected results differ in kind. For Git, the unpulled change must fire nothing. For Mercurial, the pushed change must still fire, because it is already in the repository's history, and only the files on disk must stay as they are. A single body would need a branch for each outcome, and the current names would be wrong for half of the cases. I set `UpdateFromRemoteRepo` and `IsUpdateOnTrigger` to false explicitly, so the tests say what they are about and do not rest on a default.

The Git case needs care because it proves that something does not happen. An empty build list straight after adding the trigger would prove nothing, since the trigger may not have polled yet. So the repository's own commit holds `notes.log`, which the exclude filter covers, and the remote then gains `src/Main.cs`. Waiting for the log text "which were all excluded" shows that a poll has read the log. Only then does the test require no builds and no `src/Main.cs` in the local folder. The clone tracks the remote and is simply behind it, so a wrongful pull would succeed and show itself instead of failing quietly.

Take a Git trigger that pulls although the setting is false. Today the described case passes, because the pull is what it wants. In the new test `src/Main.cs` would arrive with that pull and probably fire a build, so either the wait for the excluded message runs out or one of the last two assertions fails. A trigger that honours the setting gives zero builds and no such file. For Mercurial, a push of `src/Main.cs` with the setting off must give a build whose output lists that path, while `File.Exists` for the same path under the repository stays false. A trigger that always updates fails that last assertion.

The Mercurial check waits until the build is no longer running before it looks at the disk, so an update made while firing has had its chance to appear. The repository starts empty, which is enough here: a push adds history without touching the working copy. One assumption remains to be checked when the tests run: the `notes.log` commit is made shortly before the Git trigger is added, so the first poll has to reach back that far. It probably does, since the pulling case also seems to rely on commits made beforehand.

@@ -120,6 +120,26 @@
             }, "The repository location specified does not exist");
         }
 
+        /// <summary>Without update from the remote, a change only the remote holds fires nothing and is not pulled.</summary>
+        [Fact]
+        public void GitFiresNothingForAChangeLeftOnTheRemote()
+        {
+            string remote = _folder + "-remote";
+            Command("git", "init -q \"" + remote + "\"");
+            Drop(remote, "notes.log");
+            Command("git", "add -A", remote);
+            Command("git", "-c user.name=Tester -c user.email=t@example.org commit -q -m notes", remote);
+            Command("git", "clone -q \"" + remote + "\" .");
+            Drop(remote, "src/Main.cs");
+            Command("git", "add -A", remote);
+            Command("git", "-c user.name=Tester -c user.email=t@example.org commit -q -m main", remote);
+            AddProject("VcsGitNoPull");
+            Server.AddTrigger(Token, "VcsGitNoPull", Watch(new GitTrigger { InstallDirectory = Tool("git"), LocalRepository = _folder, UpdateFromRemoteRepo = false, RemoteRepository = "origin" }, "Watch"));
+            Assert.True(WaitUntil(() => Logged("VcsGitNoPull", "which were all excluded")), "the excluded file was not seen");
+            Assert.Empty(Builds("VcsGitNoPull"));
+            Assert.False(File.Exists(Path.Combine(_folder, "src/Main.cs")), "the remote was pulled");
+        }
+
         /// <summary>
         /// With update from the remote, the trigger pulls before it reads the log: a change that
         /// only its pull brings fires the build, though the repository's own newest commit holds
@@ -171,6 +191,23 @@
             }, "Could not run process to query trigger state");
         }
 
+        /// <summary>Without update on trigger, a pushed change fires the build and the working copy stays as it was.</summary>
+        [Fact]
+        public void MercurialLeavesTheWorkingCopyWhenNotAskedToUpdate()
+        {
+            string clone = _folder + "-clone";
+            Command("hg", "init");
+            Command("hg", "clone -q \"" + _folder + "\" \"" + clone + "\"");
+            AddProject("VcsHgNoUpdate");
+            Server.AddTrigger(Token, "VcsHgNoUpdate", Watch(new MercurialTrigger { ExecutablePath = "/usr/bin/hg", Repository = _folder, IsUpdateOnTrigger = false }, "Watch"));
+            Drop(clone, "src/Main.cs");
+            Command("hg", "commit -q -A -u Tester -m \"Add src/Main.cs\"", clone);
+            Command("hg", "push -q \"" + _folder + "\"", clone);
+            Assert.True(WaitUntil(() => Builds("VcsHgNoUpdate").Length > 0 && !Server.GetProject(Token, "VcsHgNoUpdate").IsRunning), "no build");
+            Assert.Contains(Server.GetTriggerOutputFromLog("VcsHgNoUpdate", Builds("VcsHgNoUpdate").Last().BuildID), item => item.Name.EndsWith("src/Main.cs"));
+            Assert.False(File.Exists(Path.Combine(_folder, "src/Main.cs")), "the working copy was updated");
+        }
+
         /// <summary>
         /// With update on trigger, a change pushed into the repository from a clone moves the
         /// repository's working copy to the new tip when the trigger fires.
